When one insert of an audit step fails, the rows already written for that step stay in the Trace table. The entries are kept, so disposing the step again writes them all a second time under a new step ID. A step should be stored completely or not at all.

Dispose opens one connection and runs one INSERT per collected entry. All of them share the same stepID, user, action and table. The comment above the loop states the weakness: if an insert throws, the rows before it stay and the entries are not cleared. Each command runs in autocommit mode, so every row is final as soon as ExecuteNonQuery returns. Take a step with three entries whose second insert fails, for example because a value does not fit its column. Today the first row is committed under step A and the exception leaves Dispose before entries.Clear(). A retried Dispose then draws a fresh Guid and writes all three rows under step B. The Trace table ends up with four rows: a stray half step A and a full step B. That breaks the guarantee that one step's rows belong together.

I want the inserts to run inside one transaction that is committed only after the last row. With that change, the same failure leaves no rows in the table, and a retried Dispose writes exactly three rows under one step ID. Every command on a connection with a pending transaction has to be enlisted in it, so the SqlCommand constructor now also receives the transaction. Retrying each row or deleting the partial rows afterwards would still leave a window where half a step is visible. The transaction closes that window.

I begin the transaction right after connection.Open() and call Commit after the foreach. I do not wrap the loop in a using block for the transaction. When an insert throws, the exception leaves the using block of the connection. Closing a SqlConnection rolls back any pending transaction, so the earlier inserts are undone without re-indenting the whole loop. The empty-entries early return is unchanged, so a step without entries still opens no connection. The comment about partial rows becomes false and needs rewriting. entries.Clear() still comes only after a successful write, so a second Dispose after success still writes nothing.

A test should make a later entry fail, for example with an oversized Field. It should check that no Trace rows exist for that step, and that a successful retry gives exactly one step ID covering all the entries.

@@ -79,12 +79,14 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
-                    // Rows are inserted one by one on one connection; if an insert throws, the
-                    // rows before it stay and the entries are not cleared.
+                    // All rows of the step go in one transaction. If an insert throws, nothing is
+                    // committed: closing the connection rolls the earlier rows back and the entries
+                    // stay, so a later Dispose writes the whole step again under one step ID.
+                    SqlTransaction transaction = connection.BeginTransaction();
                     foreach (object[] entry in entries)
                     {
                         using (SqlCommand cmd = new SqlCommand("INSERT INTO Trace (StepID, UserID, TraceAction, TraceTable, Field, ElementID, ParentID, OldValue, NewValue) " +
-                            "VALUES (@StepID, @UserID, @TraceAction, @TraceTable, @Field, @ElementID, @ParentID, @OldValue, @NewValue)", connection))
+                            "VALUES (@StepID, @UserID, @TraceAction, @TraceTable, @Field, @ElementID, @ParentID, @OldValue, @NewValue)", connection, transaction))
                         {
                             cmd.Parameters.AddWithValue("@StepID", stepID);
                             cmd.Parameters.AddWithValue("@UserID", user);
@@ -98,6 +100,7 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    transaction.Commit();
                 }
                 // Clearing makes a second Dispose return at the empty check instead of writing the
                 // rows again.
